Wandering evil spirits have no notion of home. Each leg picks a fully random direction, so over time a spirit can drift far from where it spawned, off its area or into a corner. Spirits should stay loosely near their spawn point, with a reach that can be tuned per prefab.

Today `changeDirection` rolls `facing = Random.Range(0, 4)` every time. `movement` calls it after the 150-frame pause, and each leg then walks about 2 units. Nothing ties the walk back to the spawn spot, so the spirit does a random walk and strays without bound. The class already declares `private Vector2 start;`, but nothing ever sets or reads it. It is the natural place to remember home.

My plan is to record `start` right after `initEvilSpirit` scatters the spawn position. I will also add a public `wanderRadius`, defaulting to 4, so designers can set it in the inspector. When a spirit is farther than that from `start`, its next leg goes along the axis with the larger gap back toward home. It uses the same compass facings (0 up, 1 right, 2 down, 3 left) that `movement` and the `switch` already use. I keep the random roll and only overwrite it, so the animation state is still set in one place.

The homeward choice applies only when `movement` asks for a new leg after a pause, through an optional `towardHome` argument. `changeDirection` is also called when the spirit touches layer 9, when it gives up a chase, and during init. The layer 9 turn in particular has to stay random. Otherwise a spirit whose way home is blocked would turn straight back into the wall. The other callers keep the parameterless call and behave exactly as now. A `wanderRadius` of zero or less turns the limit off and restores the old behaviour.

A worked example: the spirit spawns at start (0,0) and after a few legs stands at (5,1), a distance of about 5.10. Today the next leg is any of the four directions, with a one-in-four chance of heading further right. With the change, dx is -5 and dy is -1, so it faces left (3) and walks about 2 units to roughly (3,1), a distance of about 3.16. A spirit at (1,-3.5) is about 3.64 from home, inside 4, so it still rolls at random. A test should pin down both cases and check that a non-positive radius never steers.

@@ -109,6 +109,8 @@
 				// Float Random.Range includes both ends, so spawns scatter from 5 units left to 6
 				// right and from 4 below to 1 above the placed position.
 				transform.position = new Vector3(Random.Range(transform.position.x - 5, transform.position.x + 6), Random.Range(transform.position.y   - 4  , transform.position.y + 1  ) , transform.position.z);
+				// The scattered spawn point is home for the wander limit.
+				start = transform.position;
 				_tank = true;
 
 				// Example: with miniChance 80 a roll of 71–99 makes it big, 29 of 100 values; on
@@ -133,13 +135,29 @@
  		}
 
 		
+		/// <summary>
+		/// How far a wandering spirit may roam from its spawn point; once farther, the leg chosen
+		/// after a pause heads back toward it. Zero or less turns the limit off.
+		/// </summary>
+		public float wanderRadius = 4f;
+
 		// Test to change direction randomly
-		void changeDirection()
+		void changeDirection(bool towardHome = false)
 		{
 			Debug.Log("change direction");
 			// The integer Random.Range leaves out 4, so facing is 0–3: 0 up, 1 right, 2 down, 3
 			// left, matching the moves in movement.
 			facing = Random.Range(0, 4);
+			// Beyond wanderRadius, a homeward leg takes the axis with the larger gap back to start.
+			if (towardHome && wanderRadius > 0 && Vector2.Distance(transform.position, start) > wanderRadius)
+			{
+				float dx = start.x - transform.position.x;
+				float dy = start.y - transform.position.y;
+				if (Mathf.Abs(dx) > Mathf.Abs(dy))
+					facing = dx > 0 ? 1 : 3;
+				else
+					facing = dy > 0 ? 0 : 2;
+			}
 			switch (facing)
 			{
 			case 0:
@@ -332,7 +350,7 @@
 			if(stillCounter > 150)
 			{
 				stillCounter = 0;
-				changeDirection();
+				changeDirection(true);
 				isMoving = true;
 			}
 			else
